When the selected object is a mirror, the relations view tells the user which master it belongs to and nothing about the rest of the group. The full set of mirrors appears only when the master itself is selected, so someone working on one mirror has to leave it to learn which other objects share its master. A mirror should also show a read-only list of the other mirrors of that master, without itself, for internal elements, external interfaces and attributes alike. The list stays hidden when there are no others. What a master shows today must not change.

The constructor treats the two ends of a mirror relation very differently. For any object that implements IMirror it stores mirror.Master in _master, but it builds a list of mirrors only inside the mirror.IsMaster branch. A mirror that is not itself a master gets its master recorded and no list of mirrors at all. Mirrors then stays null, and IsVisible answers false for it because the null count falls back to 0.

That matters because mirrors are a group relation. Someone about to change one mirror wants to know where else the same content appears, and at the moment the view answers that only from the master's side. The information is already within reach: the object knows its master, and the per-kind mirror queries in GetMirrors work from a master.

Take a master M, an InternalElement with mirrors A, B and C. With M selected, IsMaster is true, and Mirrors is built from GetMirrors with the name "InternalElement" and holds three editors. With A selected, IsMaster is false, _master is M, and Mirrors remains null. The user sees the name M and no trace of B or C.

With the new behaviour, selecting A still records M and still leaves Mirrors null, but SiblingMirrors is built from the mirrors of M minus A, so it holds B and C and its count is 2. Selecting M goes through the same query as before and gives the same three entries under the same name, and SiblingMirrors stays null there.

I considered filling the existing Mirrors property for a mirror as well. It would save a property, but Mirrors is described as all identified mirror objects of the selected CAEX object, and B and C are mirrors of M, not of A. Reusing it would make one caption mean two things depending on the selection. A separate property with its own display name, Other Mirrors, and its own description says exactly what the list contains, and it leaves Mirrors alone for whoever reads it.

The query needs a small split. GetMirrors switches directly on the selected object, so it cannot be asked about a different one. I move that switch into GetMirrorsOf, which takes the master as a parameter, and let GetMirrors pass the selected object to it. The three query calls and the empty fallback keep their form. The selected object is passed with an as conversion because I don't want to assume how the inherited property is typed; if the conversion yields null, the switch reaches its last arm and returns an empty sequence, which is also where an unsuitable object ends up today.

GetSiblingMirrors then asks for the mirrors of _master and filters out the selected object with Equals. I choose Equals over a reference comparison because the query may well hand back a fresh wrapper for the same element. The link views already find a link's editor by calling Equals on the wrapped object, so the same notion of identity is in use elsewhere. It still has to be checked that Equals compares the underlying element for all three mirror kinds; if it did not, A would appear in its own list, which is easy to notice.

The constructor currently spells out the same list construction three times, and the arms differ only in the string at the end. Adding a second list in that style would mean six nearly identical blocks. I pick the name once in a small switch and build each list in a single place. The strings "InternalElement", "ExternalInterface" and "Attribute" stay literal. Taking the object's TagName instead would be shorter, but I would then have to establish that it matches these three strings for every subtype, and nothing here calls for that risk.

An IMirror type outside those three currently leaves Mirrors null through the discard arm. The name is null in that case now, and both branches test for it, so such an object gets neither list. The result for it is therefore the same as before, and the comment above the switch states the rule for both lists.

The second branch is an else, not an independent condition. If an object ever reported IsMaster and a non-null Master at once, it would keep the Mirrors list it gets today and gain nothing new. I prefer that to showing two overlapping lists, particularly if Master could ever point back at the object itself. An IMirror object that is neither a master nor a mirror presumably has a null Master, and the _master test keeps it without a list.

The order of work in the constructor matters. GetSiblingMirrors reads _master, which is assigned just before the branches, so the initial query sees the right value. The method is also handed over as the refresh delegate, exactly as GetMirrors is, so a later rebuild asks the service again instead of repeating the first result. The field is readonly, so a rebuild keeps working from the master found at construction, which is the same object that the Master name depends on.

IsVisible needs its own entry for the new property, otherwise the name would fall through to the base class and an empty list might be displayed. I use the same count test as its neighbour. If M has A as its only mirror, the filter leaves nothing, the count is 0 and the entry stays hidden, so a lone mirror looks as it does now. For a master the property is null and the test is false as well.

Existing callers should not notice anything beyond the extra entry. The views that use this editor rely on InternalLinksToElement and on Master together with its property name, and I touch neither of those. Mirrors keeps its public setter and its type. The new property has only a getter, since nothing outside the constructor has a reason to replace it. The opening description of the class and the remark on _master both need a few words so that they account for the additional list.

A test should pin down both ends of the relation for each of the three kinds. For M with A, B and C, selecting A should give B and C in query order, without A and with Mirrors still null, while selecting M should give all three in Mirrors and leave SiblingMirrors null. A master with a single mirror should report the new list as not visible from the mirror's side. Finally, an element with no mirror relation should have both lists null, so that a wrong branch condition shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Builds the relations view for one selected CAEX object. Depending on the object's runtime type,
- * it shows read-only lists of mirrors, internal links, base classes, instances and derived
- * classes, plus the master object's name, which can be edited. The constructor passes each list
+ * it shows read-only lists of mirrors, other mirrors of the same master, internal links, base
+ * classes, instances and derived classes, plus the master object's name, which can be edited.
+ * The constructor passes each list
  * its query method twice: once as the refresh delegate and once to build the initial editors, so
  * every query runs during construction. IsVisible hides any list that is null or empty. The
  * indexer validates the master's name, and the Instances list gets a condition that ties its
@@ -27,7 +28,7 @@
 {
 	/// <summary>
 	/// Master of a mirror object, set only when the wrapped object implements IMirror; while it is
-	/// null, Master is hidden, reads null and ignores writes.
+	/// null, Master is hidden, reads null and ignores writes, and SiblingMirrors is not built.
 	/// </summary>
 	private readonly CAEXObject _master;
 
@@ -49,39 +50,37 @@
 		{
 			_master = mirror.Master;
 
-			// Only a master object gets a Mirrors list; a mirror shows its Master name instead.
-			if (mirror.IsMaster)
-			{
-				// The three arms differ only in display name; any other IMirror type leaves
-				// Mirrors null.
-				Mirrors = mirror switch
-				{
-					InternalElementType => new CAEXReadOnlyElementSequenceEditor<CAEXObjectEditor, CAEXObject>
-					(
-						Updater,
-						GetMirrors,
-						GetMirrors().Select(il => new CAEXObjectEditor(Updater, il)),
-						"InternalElement"
-					),
-
-					ExternalInterfaceType => new CAEXReadOnlyElementSequenceEditor<CAEXObjectEditor, CAEXObject>
-					(
-						Updater,
-						GetMirrors,
-						GetMirrors().Select(il => new CAEXObjectEditor(Updater, il)),
-						"ExternalInterface"
-					),
-
-					AttributeType => new CAEXReadOnlyElementSequenceEditor<CAEXObjectEditor, CAEXObject>
-					(
-						Updater,
-						GetMirrors,
-						GetMirrors().Select(il => new CAEXObjectEditor(Updater, il)),
-						"Attribute"
-					),
-
-					_ => null
-				};
+			// The mirror lists differ between the element kinds only in display name; any other
+			// IMirror type gets neither list.
+			var mirrorName = mirror switch
+			{
+				InternalElementType => "InternalElement",
+				ExternalInterfaceType => "ExternalInterface",
+				AttributeType => "Attribute",
+				_ => null
+			};
+
+			// A master object lists its mirrors; a mirror shows its Master name and lists the
+			// other mirrors of that master.
+			if (mirrorName != null && mirror.IsMaster)
+			{
+				Mirrors = new CAEXReadOnlyElementSequenceEditor<CAEXObjectEditor, CAEXObject>
+				(
+					Updater,
+					GetMirrors,
+					GetMirrors().Select(il => new CAEXObjectEditor(Updater, il)),
+					mirrorName
+				);
+			}
+			else if (mirrorName != null && _master != null)
+			{
+				SiblingMirrors = new CAEXReadOnlyElementSequenceEditor<CAEXObjectEditor, CAEXObject>
+				(
+					Updater,
+					GetSiblingMirrors,
+					GetSiblingMirrors().Select(il => new CAEXObjectEditor(Updater, il)),
+					mirrorName
+				);
 			}
 		}
 
@@ -181,6 +180,8 @@
 		{
 			"Mirrors" => (Mirrors?.Count ?? 0) > 0,
 
+			"SiblingMirrors" => (SiblingMirrors?.Count ?? 0) > 0,
+
 			"Master" => _master != null,
 
 			"InternalLinksToElement" => (InternalLinksToElement?.Count ?? 0) > 0,
@@ -262,6 +263,14 @@
 	[Browsable(true)]
 	[Description("All identified mirror objects of the selected CAEX object.")]
 	public CAEXReadOnlyElementSequenceEditor<CAEXObjectEditor, CAEXObject> Mirrors { get; set; }
+
+	[Category("Instance-Instance")]
+	[PropertySortOrder(12)]
+	[DisplayName("Other Mirrors")]
+	[TypeConverter(typeof(ListTypeConverter))]
+	[Browsable(true)]
+	[Description("All other mirror objects which share the master object of the selected CAEX object.")]
+	public CAEXReadOnlyElementSequenceEditor<CAEXObjectEditor, CAEXObject> SiblingMirrors { get; }
 
 	/// <summary>
 	/// Inherits Instances of classWithInstance.
@@ -331,11 +340,29 @@
 	}
 
 	/// <summary>
-	/// Mirrors are looked up per element kind; any other type has none.
+	/// Seeks the mirrors of the selected object.
 	/// </summary>
 	private IEnumerable<CAEXObject> GetMirrors()
 	{
-		return CAEXObject switch
+		return GetMirrorsOf(CAEXObject as CAEXObject);
+	}
+
+	/// <summary>
+	/// Seeks the other mirrors of the selected mirror's master.
+	/// </summary>
+	/// <returns>The mirrors of the master without the selected object.</returns>
+	private IEnumerable<CAEXObject> GetSiblingMirrors()
+	{
+		// The master's mirrors include the selected object, which is not its own sibling.
+		return GetMirrorsOf(_master).Where(sibling => !sibling.Equals(CAEXObject));
+	}
+
+	/// <summary>
+	/// Mirrors are looked up per element kind of the master; any other type has none.
+	/// </summary>
+	private static IEnumerable<CAEXObject> GetMirrorsOf(CAEXObject master)
+	{
+		return master switch
 		{
 			InternalElementType iel => ServiceLocator.QueryService.InternalElementMirrors(iel),
 			ExternalInterfaceType ifc => ServiceLocator.QueryService.ExternalInterfaceMirrors(ifc),
